The color list can only be reordered one row at a time. With a long list, bringing the last profile to the front, or sending the first one to the end, means issuing the same move again and again. Please let the color settings view model send the selected profile straight to the top or bottom of the list in one action, offered as commands a view can bind to. All other profiles must keep their relative order, the stored order must match what is shown, and in the dialog the default row must stay first. The existing single-step moves stay as they are.

The view model holds a RelayCommand for moving up and another for moving down, and the matching methods are MoveProfileUp and MoveProfileDown. The comment that opens MoveProfileDown gives the scale of one action: in settings mode row 1 moves to row 2, and ColorSettings swaps positions 1 and 2. So one command covers one row, and there is no command for a longer trip. A profile at row 0 of a five-row list needs four separate moves to reach row 4. That is the whole gap: nothing is computed wrongly, but the common wish to put a color first or last has no direct action.

I want two commands beside the existing ones, each backed by a public method, in the same lazy RelayCommand shape that MoveDownCommand ends with. They can reuse CanMoveUp and CanMoveDown as their conditions, because a profile that can go up one row can go to the top, and likewise for the bottom. That also means no new flags for a view to track.

The tempting shortcut is a single SwapColors call between the current position and the end position. That is wrong for this purpose. With stored order 0, 1, 2, 3, swapping positions 3 and 0 gives 3, 1, 2, 0, so the former first color is thrown to the end. What is wanted is 3, 0, 1, 2, where the others only slide along by one. Walking the profile there through adjacent swaps produces exactly that, and it stays with the operation the single-step moves already rely on. SwapColors itself lives elsewhere; it probably exchanges two entries of the order and leaves the color slots alone, which matters because a stored color refers to a slot, not to a position.

The other easy route is to call MoveProfileUp in a loop until CanMoveUp turns false. It would end in the right place, but every step would go through the bound collection and the view would see each intermediate row. I prefer one ColorProfiles.Move from the start row to the final row, followed by the run of swaps on ColorSettings. The start row is read once before the collection changes, so the swaps do not depend on anything the view does with its selection while handling the move.

The dialog needs care, because its rows sit one above the stored positions. The dialog's own code shows this: it looks up color_order at SelectedIndex - 1. So the top for a real profile is row 1 there, and row 0 in settings mode. Using the offset itself as the target row covers both, and subtracting it from the row gives the stored position for the swaps.

Take settings mode with rows A, B, C, D in stored order 0, 1, 2, 3 and D selected. Today one move up should leave D at row 2, and two more are needed. With the new method the list goes from row 3 to row 0 at once and reads D, A, B, C, while the swaps 3-2, 2-1, 1-0 leave 3, 0, 1, 2. In the dialog, with Default above the same four and A at row 1, sending A to the bottom moves row 1 to row 4, and swaps 0-1, 1-2, 2-3 leave 1, 2, 3, 0. Default never moves.

When the profile already sits at its limit the condition is false and nothing happens. Otherwise the selected object stays the same and only its row differs, so raising CanMoveUp and CanMoveDown afterwards is enough. A view still needs something bound to the new commands before users can reach them.

A test should pin down the full resulting order in both modes, comparing names in ColorProfiles with the colors reached through color_order, and check that Default remains at row 0. Dialog tests should set SelectedIndex together with SelectedProfile, as the existing deletion test does, since CanMoveDown probably reads that index. Repeating the call at the limit should leave both orders untouched.

@@ -41,6 +41,8 @@
         //Commands
         RelayCommand _moveUpCommand;
         RelayCommand _moveDownCommand;
+        RelayCommand _moveToTopCommand;
+        RelayCommand _moveToBottomCommand;
         RelayCommand _addNewColorCommand;
         RelayCommand _deleteColorCommand;
         RelayCommand _colorDialogCommand;
@@ -157,6 +159,28 @@
                     _moveDownCommand = new RelayCommand(param => MoveProfileDown());
 
                 return _moveDownCommand;
+            }
+        }
+
+        public ICommand MoveToTopCommand
+        {
+            get
+            {
+                if (_moveToTopCommand == null)
+                    _moveToTopCommand = new RelayCommand(param => MoveProfileToTop());
+
+                return _moveToTopCommand;
+            }
+        }
+
+        public ICommand MoveToBottomCommand
+        {
+            get
+            {
+                if (_moveToBottomCommand == null)
+                    _moveToBottomCommand = new RelayCommand(param => MoveProfileToBottom());
+
+                return _moveToBottomCommand;
             }
         }
 
@@ -181,6 +205,22 @@
             }
         }
     
+        public void MoveProfileToTop()
+        {
+            if (CanMoveUp)
+            {
+                // The top row is 0 in settings mode and 1 in dialog mode, below the default.
+                int indexOffset = IsDialog ? 1 : 0;
+                var index = ColorProfiles.IndexOf(SelectedProfile);
+                ColorProfiles.Move(index, indexOffset);
+                // Adjacent swaps keep the other colors in their relative order.
+                for (int i = index - indexOffset; i > 0; i--)
+                    _colorSettings.SwapColors(i, i - 1);
+                OnPropertyChanged(nameof(CanMoveUp));
+                OnPropertyChanged(nameof(CanMoveDown));
+            }
+        }
+
         public void MoveProfileDown()
         {
             // Example in settings mode: row 1 moves to row 2 and ColorSettings swaps positions 1
@@ -194,6 +234,22 @@
                 ColorProfiles.Move(index, index + 1);
                 index -= indexOffset;
                 _colorSettings.SwapColors(index, index + 1);
+                OnPropertyChanged(nameof(CanMoveUp));
+                OnPropertyChanged(nameof(CanMoveDown));
+            }
+        }
+
+        public void MoveProfileToBottom()
+        {
+            if (CanMoveDown)
+            {
+                int indexOffset = IsDialog ? 1 : 0;
+                var index = ColorProfiles.IndexOf(SelectedProfile);
+                int lastIndex = ColorProfiles.Count - 1;
+                ColorProfiles.Move(index, lastIndex);
+                // Same adjacent swaps as MoveProfileToTop, in the other direction.
+                for (int i = index - indexOffset; i < lastIndex - indexOffset; i++)
+                    _colorSettings.SwapColors(i, i + 1);
                 OnPropertyChanged(nameof(CanMoveUp));
                 OnPropertyChanged(nameof(CanMoveDown));
             }
